The about window can only be dismissed with its own close button. Pressing Escape or Command-W does nothing, which feels wrong for a small modal panel on macOS. Users who open it from the menu with the keyboard have to reach for the mouse to get back to their work. The window should close on Escape and on Command-W, whichever control has focus. It should take the same teardown path as the close button, so the modal session still ends cleanly. Keys pressed in other windows, and other Command combinations, must behave as they do today.

Right now the window has three ways to be closed: the close button, which calls closeWindow through CloseButton_Activated, closeSharedInstance, which the app delegate and the main window call, and a new instance being loaded, since AwakeFromNib calls closeSharedInstance before recording itself. Nothing in the class reacts to the keyboard. The window runs as a modal session, because closeWindow calls NSApplication.SharedApplication.StopModal. While it is up, the rest of the app is blocked, so there is no keyboard route back out.

The class already has half the plumbing for this. There is an NSObject field named _monitor, and closeWindow already calls NSEvent.RemoveMonitor on it and nulls it. There is also mouseEventHandler, whose signature takes an NSEvent and returns an NSEvent, which is the shape of a local event monitor callback. Nothing assigns _monitor, though, so the removal branch in closeWindow never runs today. I want to put that field to use for a key-down monitor rather than invent a second mechanism.

I considered overriding KeyDown or cancelOperation on the window instead. KeyDown on the window only sees events that no focused control consumed first. The bottom view holds buttons, which can take key focus, and a keyboard-driven user may well have one of them focused. Command-W is a key equivalent, and while a modal session is running the menu may not deliver it to a window that has no File menu item wired to it. A local monitor registered with NSEventMask.KeyDown sees the event before normal dispatch, inside the modal session too. It also lets me swallow the event by returning null, so a consumed Escape does not then reach whatever responder comes next. Storing the monitor in _monitor means the existing cleanup in closeWindow already removes it, with no new teardown code.

A local monitor is application-wide, not per-window. It sees key events for every window of the app. So the handler first compares keyEvent.Window with this and returns the event untouched if they differ, or if Window is null. Under a modal session other windows rarely get key events, but the guard keeps the behaviour correct if the window is ever shown non-modally. Managed wrappers for the same native window should come back as the same object, so a reference comparison should be enough.

Recognising the shortcuts comes next. Escape is matched by its virtual key code, 53, which I keep in a named constant beside the static field rather than as a bare number in the handler. I accept Escape whatever modifiers are held, since Escape plus a modifier has no other meaning in this window. Command-W is matched through CharactersIgnoringModifiers equal to "w". The modifier flags, masked to Command, Shift, Control and Option, must equal exactly Command, so Command-Shift-W and Command-Option-W pass through as before. Requiring an exact match is what keeps other Command combinations unaffected. I put this test in a small static helper so the handler reads as the window check, the decision and the close.

Take pressing Escape while the about window is key, key code 53. Under the present lines nothing in this class handles it, so the window stays open. Under the new lines keyEventHandler sees Window == this and isCloseShortcut returns true on the key code. closeWindow runs, which removes the monitor, clears the delegate, orders out, closes, clears _sharedInstance, disposes and stops the modal session. The handler then returns null, so the event goes no further.

A second case is Command-Shift-W in the same window. CharactersIgnoringModifiers does not ignore Shift, so it gives "W". The masked modifier flags are Command plus Shift, which is not equal to Command alone. Either check rejects it, so the handler returns the event and it is dispatched exactly as today. Plain Command-W gives "w" and exactly Command, so it closes the window.

Re-entrancy is the main edge case. closeWindow is called from inside the monitor callback, and the first thing it does is NSEvent.RemoveMonitor(_monitor). Removing a monitor from within its own callback is allowed. The handler does nothing with this after closeWindow returns; it only returns null, so using the window after Dispose is not a concern. Holding Escape produces auto-repeat key-downs, but the monitor is gone after the first one, so closeWindow cannot run twice from the keyboard.

The single-instance logic stays consistent. AwakeFromNib still calls closeSharedInstance first, which closes the older window and removes its monitor through closeWindow, and only then records this instance. I install the new monitor after configureBottomView, at the end of AwakeFromNib. So at most one about-window monitor exists at a time, matching the single-instance rule for the window itself. If closeSharedInstance is called from the app delegate or the main window, the monitor is removed the same way, because that path also goes through closeWindow.

I leave mouseEventHandler and closeWindowNotificationReceived alone. They are not called in the lines I am working with, but they are private helpers with a clear purpose, and removing them is not part of this feature. The new handler sits beside mouseEventHandler, since the two are callbacks of the same kind.

Non-Latin keyboard layouts are a known limit. On such a layout CharactersIgnoringModifiers for the W key may not be "w", so Command-W might not match there. Escape is matched by key code, so it works on every layout, which covers the common case. I accept that rather than match W by key code, because Command-W is conventionally tied to the character, not the physical key.

Comments need updating so they stay true. The header comment lists the ways the window closes and says closeWindow is the shared exit path for the close button and closeSharedInstance. It should now mention the Escape and Command-W shortcuts through a local key monitor, and name the shortcuts as a third caller of that exit path. The summary on closeWindow explains its ordering. It should say the key monitor is removed first, so no shortcut can re-enter closeWindow while the window is being torn down.

Callers see no other difference. closeSharedInstance keeps its name and behaviour. The controller still loads the same nib and the AppDelegate and MainWindow calls still compile. The start test that casts KeyWindow to PERAboutWindow still gets the same window, now with a monitor installed.

A test should pin down that a synthesised Escape key-down aimed at the about window closes it and ends the modal session. The same should hold for Command-W, and afterwards a second closeSharedInstance call must be a no-op. It should also check that Command-Shift-W and a plain "w" with no modifier leave the window open. Another case: after the window closes, a further Escape does not reach any about-window handler, since the monitor has been removed.

@@ -2,9 +2,11 @@
  * Single-instance about window. AwakeFromNib closes any earlier instance, records this one in a
  * static field, paints a white background and fills in the image, version text and bottom buttons.
  * Hovering over the close button swaps its image through a tracking area, and the link buttons
- * open localized URLs with the workspace. closeWindow tears everything down, clears the static
- * reference, disposes the window and ends the modal session. It is the shared exit path for the
- * close button and closeSharedInstance.
+ * open localized URLs with the workspace. Escape and Command-W close the window through a local
+ * key monitor, which works whichever control has focus. closeWindow tears everything down,
+ * removes the key monitor, clears the static reference, disposes the window and ends the modal
+ * session. It is the shared exit path for the close button, the keyboard shortcuts and
+ * closeSharedInstance.
  */
 using System;
 using Foundation;
@@ -21,6 +23,9 @@
         NSTrackingArea _closeButtonTrackingArea;
         static PERAboutWindow _sharedInstance;
 
+        // Virtual key code of the Escape key; matched by code so it works on every keyboard layout.
+        const ushort EscapeKeyCode = 53;
+
         public PERAboutWindow(IntPtr handle)
             : base(handle)
         {
@@ -49,6 +54,7 @@
             configureApplicationImage();
             configureApplicationInfoLabel();
             configureBottomView();
+            configureKeyboardShortcuts();
         }
 
         NSEvent mouseEventHandler(NSEvent mouseEvent)
@@ -56,6 +62,43 @@
             closeWindow();
 
             return mouseEvent;
+        }
+
+        NSEvent keyEventHandler(NSEvent keyEvent)
+        {
+            // The local monitor sees key events for every window of the app; only events aimed at
+            // this window are considered, everything else passes through untouched.
+            if (keyEvent.Window != this)
+            {
+                return keyEvent;
+            }
+
+            if (isCloseShortcut(keyEvent))
+            {
+                closeWindow();
+
+                // Returning null swallows the event so it does not reach another responder.
+                return null;
+            }
+
+            return keyEvent;
+        }
+
+        private static bool isCloseShortcut(NSEvent keyEvent)
+        {
+            if (keyEvent.KeyCode == EscapeKeyCode)
+            {
+                return true;
+            }
+
+            // Command-W only: Command together with Shift, Control or Option is left alone.
+            NSEventModifierMask relevantModifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask;
+            bool onlyCommand = (keyEvent.ModifierFlags & relevantModifiers) == NSEventModifierMask.CommandKeyMask;
+
+            return onlyCommand && keyEvent.CharactersIgnoringModifiers == "w";
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -105,6 +148,14 @@
             closeButton.AddTrackingArea(_closeButtonTrackingArea);
 
 
+        }
+
+        private void configureKeyboardShortcuts()
+        {
+            // A local monitor sees key-down events before the window's responders, also during the
+            // modal session, so Escape and Command-W work whichever control has focus. closeWindow
+            // removes it again through _monitor.
+            _monitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, keyEventHandler);
         }
 
         private void setButtonTextColor(NSButton button, NSString title, NSColor color)
@@ -145,7 +196,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The delegate is cleared before closing so no delegate callbacks
+        /// Order matters here. The key monitor is removed first so no shortcut can re-enter this
+        /// method while the window is torn down, and the delegate is cleared before closing so no delegate callbacks
         /// reach a window being torn down. The static reference is cleared before Dispose so
         /// closeSharedInstance cannot reach a disposed object. StopModal ends the application's
         /// modal session, and GC.Collect forces collection of the released managed wrappers.
